On the character-creation screen, the random-name button picks a name to suit the selected gender, but switching gender afterwards leaves that name in the box. A player who rolls a name as Boy and then picks Girl can easily create a girl with a boy's name. When the name in the box is still exactly the one the button produced, a change of gender should roll a fresh name for the new gender, with the usual button animation. Names the player typed or altered must stay, and so must a name already sent off to be checked.

RandomName_OnClick passes m_GenderStatus to Function.GetRandomName and writes the result into input_Name.value. That is the only moment at which the name is matched to the gender. When OnGender later assigns m_GenderStatus from the clicked record, it logs the gender and fires the choose animation, but nothing there looks at the name. The screen can therefore show one gender next to a name that was generated for the other, and the player has to notice this and press the button again.

The difficulty is telling a generated name from a typed one, because the input holds only text. Rolling a new name on every gender change would be simple, but it would throw away names that players typed themselves, which is worse than the present mismatch. So I want the screen to remember the last generated name in a private string, m_RandomName, and to replace the text only while the input still equals it. Comparing at the moment of the switch means I need no change listener on the input: a single altered character is enough to protect the name. A player who types the very same text back by hand is treated as not having altered it, which I accept.

The fill itself should live in one place, so I move the animation start and the assignment out of RandomName_OnClick into FillRandomName, and both the button and the gender switch use it. The guard for EGender.Max stays in the click handler, ahead of the fill. I store the value read back from input_Name rather than the raw generator result, since an input widget may trim or filter what it is given, and a stored raw string would then never match. If the generator ever yields an empty string, the remembered value is empty too, and RefreshRandomName treats that as nothing to replace.

In OnGender the refresh belongs right after the status assignment, because GetRandomName needs the new gender. I compare the old status with the new one first, so that selecting the gender that is already current does not reroll anything. This matters because the screen probably runs its default selection of Boy through the same coroutine. The coroutine may also wait before it reaches the assignment. If the random button is pressed during that wait, the name is drawn for the old gender, but it is remembered as well, so the refresh replaces it once the status changes.

Take Boy selected and suppose the button yields "Arthur". Under the present lines, clicking the woman sets m_GenderStatus to Girl and the input still reads "Arthur". Under the new lines the input equals m_RandomName and the status differs, so GetRandomName(EGender.Girl) runs and its result, say "Diana", becomes both the input text and the remembered name. Switching back draws another Boy name; it does not restore "Arthur". If the player had changed the text to "Arthur_01" before switching, the comparison fails and "Arthur_01" remains, exactly as it does now.

There is one trap around submission. Create_OnClick sends the name in a Login_NamePass request, and the protocol code calls SendCreatRole on this screen, probably once that name is accepted. That later request most likely takes the name from the input again. A gender click between the two could then swap in a name the server never checked. I therefore clear m_RandomName as soon as the check request goes out: a submitted name counts as the player's own choice. The cost is small. If the name is turned down, a gender switch leaves it in place as it does today, and pressing the random button starts the tracking again. The packet contents do not change.

OnOpenUI already empties the input, and it should forget the remembered name at the same point. The comparison would fail against an empty box in any case, but a leftover value could still match if the player happened to type that old name after reopening the screen, and it would then be replaced without good reason.

Tests should pin down five cases: a generated name is replaced when the gender changes, an edited name is kept, an empty box stays empty, choosing the current gender leaves the name alone, and a name submitted through Create_OnClick survives a later switch. Since random draws can repeat, the first case is better checked by the gender handed to the generator than by requiring two different strings. The existing tests set the name and m_GenderStatus directly before calling Create_OnClick and SendCreatRole, and that keeps working because the new field starts as an empty string and needs no setup.

@@ -74,6 +74,11 @@
     /// starts.
     /// </summary>
     private ushort m_LastAudioID = 0;
+    /// <summary>
+    /// Last name filled in by the random-name button, with empty meaning none. While the input
+    /// still holds it, a gender change replaces it with a name for the new gender.
+    /// </summary>
+    private string m_RandomName = string.Empty;
 
     protected override void OnLoadComplete()
     {
@@ -145,6 +150,7 @@
         CameraController.Inst.ShowCamera(true, 0.01f, 1000);
         customize = false;
         input_Name.value = string.Empty;
+        m_RandomName = string.Empty;
 
         // The models are deactivated at the end of PlayGenderParticlEND, so reopening the screen
         // reactivates them here.
@@ -258,9 +264,30 @@
         {
             return;
         }
+        FillRandomName();
+    }
+    /// <summary>
+    /// Fills in a random name for the current gender and remembers it.
+    /// </summary>
+    void FillRandomName()
+    {
         // The sprite animation runs for 0.35 s while the name is filled in at once.
         CoroutineMgr.StartCoroutineEx(RandomNameAnim());
         input_Name.value = Function.GetRandomName(m_GenderStatus);
+        // Read back from the input, which may adjust the text it is given.
+        m_RandomName = input_Name.value;
+    }
+    /// <summary>
+    /// Called after the gender has changed. Only an untouched random name is replaced; a name the
+    /// player typed or altered stays.
+    /// </summary>
+    void RefreshRandomName()
+    {
+        if (m_RandomName == string.Empty || input_Name.value != m_RandomName)
+        {
+            return;
+        }
+        FillRandomName();
     }
     /// <summary>
     /// 亂數名字動畫
@@ -324,6 +351,9 @@
             Packet _packet = new Packet();
             _packet.Add(input_Name.value);
             ClientSocket.Send((byte)ENet.Req, (byte)EReq.Login_NamePass, _packet);
+            // A submitted name counts as the player's choice, so a gender change no longer
+            // replaces it while the check is pending.
+            m_RandomName = string.Empty;
     }
 
     public void SendCreatRole()
@@ -431,7 +461,12 @@
         }
         // The status changes only after both effect sets are moved, so Create and random name use
         // the new gender from here on.
+        bool _IsChanged = m_GenderStatus != _GenderTmp.m_Status;
         m_GenderStatus = _GenderTmp.m_Status;
+        if (_IsChanged)
+        {
+            RefreshRandomName();
+        }
         
         D.Log("---------性別:" + m_GenderStatus.ToString() + "---------");
         _GenderTmp.m_ModelObj.GetComponent<ModelController>().Animator.SetTrigger(Consts.MecanimT_Choose);
